Everything received from the SendPackage event is only usable until the handler returns. Both the partner/account export and the journal export empty the lists they have just handed out, so a receiver that keeps a package ends up with empty data. With no receiver attached, lines pile up through the whole run, and in the journal export leftovers even reach the next run.

Each delivered package should stay intact for its receiver, undelivered packages should be dropped, and every run should start empty. Package sizes, counts and the end-of-data flag must stay as they are.

The package logic exists twice. The loop in Export_DataMain.GetData counts records in a local ActualPackageSize and gathers output in local Lines and ProcInfo lists. Worker_SendResult in Export_DataJournal does the same with its own fields _Lines, _ProcInfo and ActualPackageSize. Both send when the count equals PackageSize or when the data ends, and both then call Clear on the very lists they passed to the handler.

That Clear is the root of the first problem. A List is a reference, so the handler and the exporter share one object. A handler that copies or writes everything before returning is fine. One that queues the package for later work is left with a list that is emptied, then refilled with the next package's lines. Nothing in the event's signature warns about this.

Take 23 records, one line each, with PackageSize at 10. Today the handler is called three times, with counts 10, 10 and 3, and the end flag is true on the third call. If it stores the Lines argument each time, it ends up holding the same instance three times, and that instance is empty once the loop finishes. With fresh lists per package it holds three separate lists of 10, 10 and 3 lines, while counts and flag are the same as before.

The second problem is where Clear sits: inside the check for SendPackage not being null. Without a handler the count goes back to 0 but the lists do not. The same 23 records then leave all 23 lines in Lines. A handler attached halfway would get lines from several packages next to a count that covers only the last one. Dropping an undelivered package keeps lines and count in step and keeps memory bounded by one package.

The journal class adds a third effect, because its buffers are fields. Suppose 600 journal entries are processed with nobody attached. They arrive as two callbacks, as a batch holds up to 500, and the second carries EndOfData. The lines stay in _Lines. If a handler is then attached and GetData runs again on the same object, it receives the lines of both runs with a count of 2. Starting each run with empty buffers gives it just the second run's lines, still with a count of 2.

I want one implementation of this rule, so the buffers move to the base class as _PackageLines, _PackageInfo and _PackageCount, with two small methods around them. StartPackages creates empty lists and zeroes the count. AddToPackage takes one step's output, decides whether the package is due, delivers it and calls StartPackages. The record loop and the journal callback each shrink to a single call. Correcting both copies separately would also work, but it would leave the same decision in two places that have to agree.

The awkward part is the event itself. Export_DataJournal overrides SendPackage as a field-like event, so it has its own handler store, and code in the base class that raises SendPackage would look at the base store and find it empty for a journal export. I could drop the override, but I would rather leave the event declarations alone. Instead AddToPackage takes the handlers as an argument, and each class passes its own SendPackage, which is null when nobody is attached.

Replacing the lists is better than handing out copies. A copy would duplicate every package for the benefit of receivers that never keep it, whereas new empty lists cost almost nothing. If several handlers are attached to one event they still share the instance among themselves, which is ordinary event behaviour. What ends is the exporter touching a package after it has been delivered.

I keep the replacement after the handler call, where Clear is now. That matters if a handler throws. Today the exception skips Clear and the reset of the count. In the journal class it is caught in Worker_SendResult, so the undelivered lines remain, the count moves on past PackageSize, and everything goes out when EndOfData arrives. Resetting before the call would silently lose that package. The order I choose keeps the present outcome, and I do not turn the equality test into a greater-or-equal one, since retrying sooner is a separate decision.

In the record loop the buffers used to be locals and so were fresh on every call. As fields they would survive an exception that ends the loop early, so GetData has to call StartPackages before it moves to the first record. The journal GetData gets the same call before the converter is set up, which is what closes the carry-over between runs. I leave _AllLists as it is, because it holds the journal batches and is not part of package building.

The position of the call in the record loop is important. It has to follow MoveNext, because only then does EoF say whether the record just handled was the last. If it ran earlier, the last three of 23 records would never be flushed. The process information for a record is now collected in a small list created inside the loop, so the existing entries for the two file types are filled as before and are passed along with that record's lines.

Callers should need no change. Task_MainData attaches ReceivePackage to SendPackage and then calls GetData, and the event keeps its type, so that line compiles and receives the same arguments. Probably ReceivePackage consumes the lines at once today, in which case it simply gains a guarantee it does not yet use. PackageSize also keeps its two meanings: records in the base class, SendResult callbacks in the journal class.

One thing still has to be checked: whether the converter raises SendResult on another thread and can do so after GetData has returned. If it can, starting a second run on the same object while the first is still delivering would mix the two, just as the shared fields would today. I add no locking for that, because an object is probably used for a single run at a time, and the buffers have the same exposure they already have in the journal class.

A test should store the lists from every call without copying and check, for 23 single-line records, that it holds three different instances with 10, 10 and 3 lines and that only the last call has the end flag. A second should run without a handler, attach one, run again after loading the records anew, and expect only the second run's lines. For the journal class I would drive Worker_SendResult with eleven results, the last with EndOfData, and expect counts 10 and 1. A handler that throws once on a full package should still see those lines again at the end of the data.

@@ -39,6 +39,11 @@
         /// </summary>
         internal int PackageSize = 10;
 
+        // Package under construction, filled by AddToPackage and renewed by StartPackages.
+        private List<string[]> _PackageLines = new List<string[]>();
+        private List<ProcessInformation> _PackageInfo = new List<ProcessInformation>();
+        private int _PackageCount = 0;
+
         #region Events
         /// \~english
         /// 
@@ -181,21 +186,13 @@
                 // subscribers must not wait for EndOfData in that case.
                 if (_Rec != null && _Rec.RecordCount > 0)
                 {
-                    int ActualPackageSize = 0;
-
-                    List<string[]> Lines = new List<string[]>();
-                    List<ProcessInformation> ProcInfo = new List<ProcessInformation>();
+                    StartPackages();
                     
                     _Rec.MoveFirst();
                     while (!_Rec.EoF)
                     {
-                        // Counts source records, not output lines. One record can produce several
-                        // lines through _RawData.GetData, so Count in SendPackage is the record
-                        // count.
-                        ActualPackageSize++;
-
                         List<string[]> LineData = _RawData.GetData(_Rec.Fields);
-                        Lines.AddRange(LineData);
+                        List<ProcessInformation> ProcInfo = new List<ProcessInformation>();
 
                         // Only partner accounts and ledger account labels get a per-record "ok"
                         // entry, keyed by the value of the first column. Other file types send an
@@ -213,24 +210,11 @@
                         }
                         
                         _Rec.MoveNext();
-                        // MoveNext runs before this check so that EoF already reflects whether
-                        // this record was the last one. The final partial package is then flushed
-                        // with EndOfData true; for example, 23 records with PackageSize 10 give
-                        // packages of 10, 10 and 3.
-                        if (ActualPackageSize == PackageSize || _Rec.EoF)
-                        {
-                            if (SendPackage != null)
-                            {
-                                // Handlers receive the same list instances that are cleared right
-                                // after the call, so a subscriber must copy or fully consume Lines
-                                // and ProcInfo before returning. With no subscriber the lists are
-                                // not cleared and keep growing across packages.
-                                SendPackage(Lines, ActualPackageSize, _Rec.EoF, ProcInfo);
-                                Lines.Clear();
-                                ProcInfo.Clear();
-                            }
-                            ActualPackageSize = 0;
-                        }
+                        // MoveNext runs before this call so that EoF already reflects whether this
+                        // record was the last one. There is one call per source record, not per
+                        // output line, so Count in SendPackage is the record count; for example,
+                        // 23 records with PackageSize 10 give packages of 10, 10 and 3.
+                        AddToPackage(LineData, ProcInfo, _Rec.EoF, SendPackage);
                     }
                 }
 
@@ -272,6 +256,47 @@
         #endregion
 
         #region Misc
+
+        /// <summary>
+        /// \~english
+        /// 
+        /// \brief  Start a run with an empty package
+        /// \details Leftovers of an earlier run must not reach the receiver.
+        /// </summary>
+        internal void StartPackages()
+        {
+            _PackageLines = new List<string[]>();
+            _PackageInfo = new List<ProcessInformation>();
+            _PackageCount = 0;
+        }
+
+        /// <summary>
+        /// \~english
+        /// 
+        /// \brief  Add one step to the current package and send the package when it is due
+        /// \details Delivered lists belong to the receiver and are not touched again.
+        /// 
+        /// \param  Lines - converted lines of this step
+        /// \param  ProcInfo - process information of this step
+        /// \param  EndOfData - true for the last step, forces a partial package out
+        /// \param  Receiver - handlers of the calling class's own SendPackage event, may be null
+        /// </summary>
+        internal void AddToPackage(List<string[]> Lines, List<ProcessInformation> ProcInfo, bool EndOfData,
+            Action<List<string[]>, int, bool, List<ProcessInformation>> Receiver)
+        {
+            _PackageCount++;
+            _PackageLines.AddRange(Lines);
+            _PackageInfo.AddRange(ProcInfo);
+
+            if (_PackageCount == PackageSize || EndOfData)
+            {
+                if (Receiver != null) { Receiver(_PackageLines, _PackageCount, EndOfData, _PackageInfo); }
+
+                // Renewed even without a receiver, so nothing piles up. If the receiver throws,
+                // this is skipped and the package is kept until EndOfData.
+                StartPackages();
+            }
+        }
 
         internal void SendError(ErrorType Type, string Msg) { if (ErrorOccurred != null) ErrorOccurred(Type, Msg); }
 
@@ -337,11 +362,7 @@
         #region Properties
 
         internal GetData _GData = null;
-        List<string[]> _Lines = new List<string[]>();
-        List<ProcessInformation> _ProcInfo = new List<ProcessInformation>();
         List<List<Journal>> _AllLists = new List<List<Journal>>();
-
-        int ActualPackageSize = 0;
 
         #endregion
 
@@ -474,6 +495,7 @@
                 if (_Rec != null && _Rec.RecordCount > 0)
                 {
             
+                    StartPackages();
                     ConvertData CData = new ConvertData(ref _Log, _SConf, _GUI_Values);
                     Task_ConvertToDatev CT = new Task_ConvertToDatev(CData);
                     CT.SendResult += new Action<List<string[]>, List<ProcessInformation>, bool>(Worker_SendResult);
@@ -533,29 +555,11 @@
         {
             try
             {
-                // ActualPackageSize counts SendResult callbacks, not records. Each callback
-                // carries the converted lines of one batch of up to 500 journal entries, so with
-                // PackageSize 10 one package can hold up to 5000 entries.
-                ActualPackageSize++;
-
-                _Lines.AddRange(Lines);
-                _ProcInfo.AddRange(ProcInfo);                
-
-                // EndOfData forces the last partial package out. If the final callback never
-                // reports EndOfData, any leftover results stay buffered and are never sent.
-                if (ActualPackageSize == PackageSize || EndOfData)
-                {
-                    if (SendPackage != null)
-                    {                    
-                        // The same _Lines and _ProcInfo lists are handed out and then cleared, so
-                        // subscribers must copy the contents before returning. With no SendPackage
-                        // handler the lists are never cleared and accumulate every result.
-                        SendPackage(_Lines, ActualPackageSize, EndOfData, _ProcInfo);
-                        _Lines.Clear();
-                        _ProcInfo.Clear();
-                    }
-                    ActualPackageSize = 0;
-                }
+                // There is one call per SendResult callback, not per record. Each callback carries
+                // the converted lines of one batch of up to 500 journal entries, so with
+                // PackageSize 10 one package can hold up to 5000 entries. If the final callback
+                // never reports EndOfData, leftover results are never sent.
+                AddToPackage(Lines, ProcInfo, EndOfData, SendPackage);
             }
             catch (Exception ex)
             {
